Looking up a run by position in a layout line always favours the run that starts there. At the seam between two runs, the run that ends at that position cannot be obtained, and at the very end of the line no run comes back at all. Code that places a caret or picks the style for text typed after a character needs the run before the position. Let callers ask for that side, including at the end of the line. Position 0 should still give the first run with text, positions past the end should still be recognisable, and existing calls must give the same results.

LocateRun walks the runs of a line, adding up RunLength, and moves on while position is greater than or equal to the end of the current run. That comparison makes each run own the range from its first character up to, but not including, its end. A position that falls exactly on the end of one run is therefore always handed to the next one.

For finding the character at an index this is the right rule. For a gap between characters it is only half of the answer, because a gap has a run on each side. Take runs of length 3 and 4. Position 3 gives runIndex 1 and runOffset 0, so the run of length 3 is never reported for the gap that follows its last character. Position 7, the end of the line, gives runIndex 2 and runOffset 0, and 2 equals Count, so indexing the line with that result throws.

A caller can work around this today by looking up position - 1 and adding one to the offset. That needs its own guard for position 0, and it puts knowledge of the boundary rule into every caller. The rule lives in one comparison inside LocateRun, so I want the choice to be made there as well.

I add an enum, RunSide, with Following and Preceding, and an overload of LocateRun that takes it. The existing signature stays and calls the overload with Following. I prefer an enum to a bool because a bare true between a position and two out arguments says nothing at the call site, and this class already keeps small enums such as Direction2 next to its nested types. I also prefer an overload to changing the existing signature, since any present call must keep compiling and keep its result.

Inside the loop I compute the end of the current run once, as endSymLen, and stop when position is below it. When the preceding side applies, I also stop when position equals it. With Following the stop condition is the exact negation of the present loop condition, so runIndex and runOffset come out the same for every input, including negative positions, which stop at the first run, and an empty line, which gives runIndex 0 because Count is 0.

With Preceding, the same runs of 3 and 4 give runIndex 0 and runOffset 3 for position 3, and runIndex 1 and runOffset 4 for position 7. Position 5 lies inside the second run and gives runIndex 1 and runOffset 2 on either side. Position 8 is past the total, so it still gives runIndex 2, equal to Count, with runOffset 1. A caller can therefore still tell a real end of line from a position that does not belong to the line.

Zero-length runs need some care. For lengths 3, 0 and 4, position 3 with Preceding stops at the first run, because its end already equals the position, and the empty run is never reached. The one place where an empty run could be picked is position 0 on a line that starts with one, since its end is also 0. Nothing precedes position 0 anyway, so I let Preceding apply only when position is greater than 0 and otherwise use the Following rule. For lengths 0 and 3, position 0 then gives runIndex 1 on both sides.

The new side does change what a caller may receive in runOffset: it can now equal RunLength, whereas a run found by the existing rule always has an offset below its length. Code that uses the offset as a character index into the run would go one too far. I state this in the comment on the overload and on RunLength itself, because that property is what such a caller compares the offset with. The header comment also gets a sentence about the lookup, since it lists the enums in this set.

The name RunSide is new inside TextLayoutBase, which is a partial class, so it still has to be checked that no other part declares a nested type with that name. Types derived from LayoutLine probably need no work, because the overload is neither abstract nor virtual and CreateRun is untouched.

A test should build a line with runs of 3 and 4 and pin positions 0, 3, 5, 7 and 8 for both sides, checking that the three-argument call agrees with Following every time. It should repeat the boundary checks with an empty run at the start, in the middle and at the end of the line. An empty line at position 0 should give runIndex 0 and runOffset 0 for both sides.

@@ -3,7 +3,9 @@
  * style: a text item covers its character count and a field item covers one character. Lines are
  * lists of runs, and each run ties an offset in its line to an item. A line is created with its
  * extents first, and runs are then appended through AddRun, which defers to the derived CreateRun.
- * Tab stops and the direction and anchor enums complete the set.
+ * LocateRun turns a position in a line back into a run, and RunSide tells it which run to take when
+ * the position lies between two of them. Tab stops and the direction and anchor enums complete the
+ * set.
  */
 using System;
 using ObjectSource = C1.FenleVel.Util.IC1TextInlineObject;
@@ -260,17 +262,39 @@
 		/// <summary>
 		/// Sums RunLength from the first run, so run offsets are ignored and zero-length runs are
 		/// passed over. With runs of length 3 and 4, position 5 gives runIndex 1 and runOffset 2. A
-		/// position at or past the total gives runIndex equal to Count.
+		/// position at or past the total gives runIndex equal to Count. A position between two runs
+		/// belongs to the one that starts there.
 		/// </summary>
 		public void LocateRun(
 			int position,
 			out int runIndex, out int runOffset)
 		{
+			LocateRun(position, RunSide.Following, out runIndex, out runOffset);
+		}
+
+		/// <summary>
+		/// Does the same, but lets the caller choose the run when the position lies on a run's end.
+		/// With runs of length 3 and 4, position 3 gives runIndex 1 and runOffset 0 for Following,
+		/// and runIndex 0 and runOffset 3 for Preceding. With Preceding the end of the line belongs
+		/// to the last run that has any length, and only a position past it gives runIndex equal to
+		/// Count.
+		/// </summary>
+		public void LocateRun(
+			int position, RunSide side,
+			out int runIndex, out int runOffset)
+		{
+			// Nothing precedes the start of the line, so both sides give the same run there.
+			bool takePreceding = side == RunSide.Preceding && position > 0;
 			int beginSymLen = 0;
 			runIndex = 0;
-			while (runIndex < Count && position >= beginSymLen + this[runIndex].RunLength)
+			while (runIndex < Count)
 			{
-				beginSymLen += this[runIndex].RunLength;
+				int endSymLen = beginSymLen + this[runIndex].RunLength;
+				if (position < endSymLen || (takePreceding && position == endSymLen))
+				{
+					break;
+				}
+				beginSymLen = endSymLen;
 				runIndex = runIndex + 1;
 			}
 			runOffset = position - beginSymLen;
@@ -295,6 +319,10 @@
 		/// Offset is counted from the start of the line, not the text.
 		/// </summary>
 		public int Offset;
+		/// <summary>
+		/// Number of characters in the run. An offset located with RunSide.Preceding can be equal to
+		/// it, and then means the end of the run rather than a character in it.
+		/// </summary>
 		public abstract int RunLength { get; }
 		#endregion Fields
 
@@ -307,6 +335,21 @@
 		#endregion Constructors
 	}
 	#endregion LayoutRun
+
+	/// <summary>
+	/// Tells which run a position between two runs of a line belongs to.
+	/// </summary>
+	public enum RunSide
+	{
+		/// <summary>
+		/// The run that starts at the position.
+		/// </summary>
+		Following = 0,
+		/// <summary>
+		/// The run that ends at the position.
+		/// </summary>
+		Preceding = 1,
+	}
 
 	public enum Direction2
 	{
